The instance window lists every instance as a name with its database in parentheses, but offers no way to look one up. With many instances, the user has to scroll and read each row. Add a search field above the list that moves the selection to a row containing the typed text, anywhere in the name or database part and regardless of case. The user should be able to step to the next or previous match with F3 and Shift+F3, and should see when nothing matches. The search should survive a list reload. No row may be hidden.

The window fills listBox1 with one string per instance, the Name followed by the DBName in parentheses, and then puts the selection on index 0 when there is anything to select. That is all the help a user gets in finding an instance. Everything else is scrolling, or the list box's own habit of jumping to a row by the first character typed, which says nothing about the database name in the middle of the row.

The obvious shape for a search field is a filter that shows only the matching rows. The class comment speaks against it: every handler reads the selected instance by list index, so row i has to stand for Instances[i]. A filter breaks that rule, and each handler then needs a translation from visible row to instance. If one of them is missed, a delete or an open lands on the wrong instance, which is a high price for a convenience.

So I let the search move the selection and leave the rows alone. The index rule holds without touching a single handler, and the list still shows everything. I add a sentence to the class comment saying so, because the next person to think of filtering should meet the reason there.

The list box has FindString, which is tempting because it needs no loop, but it only matches the beginning of an item. A user who remembers the database and not the company gets nothing from it. I therefore run IndexOf over the row text with CurrentCultureIgnoreCase, which covers both parts of the row and ignores case by the rules of the user's culture. The search text is trimmed first, so a stray space at either end does not spoil a match.

Two gestures need slightly different starting points. While typing, the search should start at the current row, so that going from "be" to "bet" stays put if the row still fits. On F3 it should start one row further, and on Shift+F3 one row back. One method, FindRow, taking a start and a step of 1 or -1, serves both, and it wraps around the ends.

Take three rows: "Alpha (acc_alpha)", "Beta (acc_beta)" and "Betamax (acc_old)". Today the form opens on row 0 and there is nowhere to type a search. With the field, typing "beta" moves the selection to row 1. F3 starts at 2 and lands on row 2. F3 again starts at 3, wraps to row 0, which does not fit, and comes to rest on row 1. From there Shift+F3 tries row 0 and then wraps back to row 2. Typing "old" from row 0 goes to row 2, purely on the database part.

The wrap arithmetic deserves care because the remainder operator in C# keeps the sign. Going back from row 0 gives a start of -1, and with three rows the last candidate is -3. Adding the row count before taking the remainder brings these to 2 and 0, so no negative index reaches Items. That relies on the start never being below -1, hence the Math.Max around SelectedIndex in case no row is selected. With an empty list the loop body never runs, so there is no division by zero either.

When nothing fits, say "zeta" in the list above, the selection stays on its row and the field turns MistyRose. Clearing the selection is the other option, but code that reads the selection then meets an index of -1 although the list has rows, and that is a state the form avoids by preselecting the first row. The cost is that Enter, which goes to cSelect through AcceptButton, still acts on the highlighted row after a failed search. That row is still marked in the list and the field is coloured, so I accept it. An empty field counts as found: it gets the normal colour back and moves nothing.

FillForm also has to know about the search. It puts the selection back on row 0 after each rebuild, so a text still sitting in the field would no longer agree with the selection, and the colour could be stale if the only match has just been deleted. Calling FindRow(0, 1) at the end of the refill puts both right. With an empty field the first row stays selected exactly as now, which includes the moment the form opens. The panel menu opens this form with false and shows it as a dialog, and nothing about that call changes.

The layout needs room. The list starts at y 1 with a height of 466. I move it to y 25 with a height of 442, so its bottom edge stays at 467, and put a label and the field in the strip above. The field is anchored left and right, so it follows the width of the window. The label names F3 in its caption, since a key nobody knows about is no use. The tab indices 13 and 14 place the two just before the list's 15.

F3 should work from the list as well, because a user who clicks a row and then wants the next match has the focus there. The key handler does not depend on its sender, so I attach the same one to both controls. One limit remains: Persian text may be stored with the Arabic forms of some letters, and whether the culture comparison treats these as equal still has to be checked. I leave normalising them out of this, since it raises questions about the stored names too.

A test should pin the three-row example: the row reached by typing, by F3 with wrapping, and by Shift+F3 from row 0. It should also check that an unmatched text leaves SelectedIndex alone and changes the colour, that clearing the text restores the colour, and that the row count never changes during a search. The last case worth pinning is a refill with text in the field, which must end on the first match, or on row 0 if there is none.

@@ -3,7 +3,8 @@
  * followed by DBName in parentheses. Row i of the list always stands for Instances[i], so every
  * handler reads the selected instance by list index. In select-only mode the select group is shown
  * and the management tasks are disabled. Otherwise the tasks add, delete or open instances, and
- * FillForm rebuilds the list after each change.
+ * FillForm rebuilds the list after each change. The search box only moves the selection and hides
+ * no row, so list indices keep matching Instances while searching.
  */
 #region
 
@@ -49,7 +50,50 @@
 				listBox1.Items.Add(instance.Name + " (" + instance.DBName + ")");
 			if (listBox1.Items.Count > 0)
 				listBox1.SelectedIndex = 0;
+			// A text still in the search box moves the selection on to its first match.
+			FindRow(0, 1);
 			Result = null;
+		}
+
+		/// <summary>
+		/// Selects the first row that contains the search text, trying start first and then moving
+		/// by step (1 or -1) with wrap-around. Without a match the selection stays and the search
+		/// box is coloured.
+		/// </summary>
+		private void FindRow(int start, int step)
+		{
+			string text = cFind.Text.Trim();
+			int count = listBox1.Items.Count;
+			bool found = text.Length == 0;
+			for (int i = 0; i < count && !found; i++)
+			{
+				// start may be -1 when stepping back from the first row; adding count keeps the
+				// remainder from going negative.
+				int row = (start + i * step + count) % count;
+				if (listBox1.Items[row].ToString().IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					listBox1.SelectedIndex = row;
+					found = true;
+				}
+			}
+			cFind.BackColor = found ? SystemColors.Window : Color.MistyRose;
+		}
+
+		private void cFind_TextChanged(object sender, EventArgs e)
+		{
+			// Starts at the current row, so typing on does not leave a row that still matches.
+			FindRow(Math.Max(listBox1.SelectedIndex, 0), 1);
+		}
+
+		private void cFind_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Shared by the search box and the list: F3 goes to the next match, Shift+F3 to the
+			// previous one.
+			if (e.KeyCode != Keys.F3)
+				return;
+			int step = e.Shift ? -1 : 1;
+			FindRow(Math.Max(listBox1.SelectedIndex, 0) + step, step);
+			e.Handled = true;
 		}
 
 		private void cSelect_Click(object sender, EventArgs e)
@@ -149,6 +193,8 @@
 		private TaskItem cOpenInstance;
 		private ToolStripMenuItem حسابمعوقهToolStripMenuItem;
 		private ListBox listBox1;
+		private Label cFindLabel;
+		private TextBox cFind;
 		private IContainer components = null;
 
 		protected override void Dispose(bool disposing)
@@ -184,6 +230,8 @@
 			cSwitchTo = new TaskItem();
 			cClose = new TaskItem();
 			listBox1 = new ListBox();
+			cFindLabel = new Label();
+			cFind = new TextBox();
 			contextMenuStrip1.SuspendLayout();
 			((ISupportInitialize)systemTaskPane).BeginInit();
 			systemTaskPane.SuspendLayout();
@@ -391,12 +439,28 @@
 			cClose.UseVisualStyleBackColor = false;
 			cClose.Click += cClose_Click;
 
+			cFindLabel.AutoSize = true;
+			cFindLabel.Location = new Point(234, 4);
+			cFindLabel.Name = "cFindLabel";
+			cFindLabel.Size = new Size(75, 14);
+			cFindLabel.TabIndex = 13;
+			cFindLabel.Text = "جستجو (F3)";
+
+			cFind.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			cFind.Location = new Point(315, 1);
+			cFind.Name = "cFind";
+			cFind.Size = new Size(209, 22);
+			cFind.TabIndex = 14;
+			cFind.TextChanged += cFind_TextChanged;
+			cFind.KeyDown += cFind_KeyDown;
+
 			listBox1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			listBox1.FormattingEnabled = true;
 			listBox1.ItemHeight = 14;
-			listBox1.Location = new Point(231, 1);
+			listBox1.Location = new Point(231, 25);
 			listBox1.Name = "listBox1";
-			listBox1.Size = new Size(293, 466);
+			listBox1.Size = new Size(293, 442);
+			listBox1.KeyDown += cFind_KeyDown;
 			listBox1.TabIndex = 15;
 
 			AcceptButton = cSelect;
@@ -405,6 +469,8 @@
 			BackgroundImageLayout = ImageLayout.None;
 			ClientSize = new Size(524, 465);
 			Controls.Add(systemTaskPane);
+			Controls.Add(cFindLabel);
+			Controls.Add(cFind);
 			Controls.Add(listBox1);
 			Font = Properties.Settings.Default.AccFont;
 			Icon = (Icon)resources.GetObject("$this.Icon");
